The two stubs on the vendor check are laid out twice, once for each stub, with absolute page coordinates copied from one to the other. The income separators and the three DEMO watermarks use the same kind of copied positions. Moving a stub for different check stock, or adding a row, means editing the same offsets in two places and working out the page arithmetic again. That invites stubs that drift apart.

The stub layout should be described once, relative to its third of the page, and both stubs should follow it. The printed result must not change at all.

The report builds one letter page in tenths of a millimetre. The check sits in the top third, stub 1 in the middle third and stub 2 in the bottom third. Every label is created through NewLabel with an absolute left and top. For the stubs this produces two blocks of sixteen nearly identical lines. Stub 1 uses tops 991, 1041, 1091, 1191 and 1261, and stub 2 uses 1922, 1972, 2022, 2122 and 2192. The separators sit at 1236 and 2167. The DEMO labels sit at 200, 1131 and 2062.

All of these numbers come from one structure that the code never states. The page is divided into sections of 931, roughly a third of the 2794 height. Each stub uses the same row offsets inside its section: 60, 110, 160, 260 and 330, with the separator at 305. The watermark is 200 below each section top. Because that structure exists only as arithmetic already done by hand, any adjustment has to be repeated for the second stub. A typo in one copy would quietly misalign only one stub, and nothing in the file would reveal it.

I want that structure expressed in the code. The file gets a SectionHeight of 931 and a small set of named row offsets: StubRowHeader, StubRowName, StubRowMemo, StubRowColumnCaptions, StubRowSeparator, StubRowIncome1, plus DemoRow. A static SectionTop(nSection) returns nSection times SectionHeight. Section 0 is the check, section 1 is stub 1 and section 2 is stub 2, so a stub's number is also its section index. That coincidence is convenient. NewStubLabel takes the stub number, the field part of the name, the left, the row offset, the width, the text and the alignment. It builds the name as "xrLabel_Stub" + nStub + "_" + strField and passes SectionTop(nStub) + nRow to NewLabel. NewStubSeparator does the same for the income line. NewDemoLabel now takes a section index instead of a raw top.

I considered a single method that builds an entire stub in one call. That runs into the field assignments. Ten99CenterForm and the report-building code probably reach every label through its own field, such as xrLabel_Stub1_NetPay or xrLabel_Stub2_VoucherNumber. A whole-stub builder would need seventeen out parameters or an intermediate holder object just to fill those fields back in. Keeping one assignment per field, each through NewStubLabel, keeps the field names, control names and creation order exactly as they are, while the positions stop being duplicated. The remaining repetition is only which field receives which label, and that is what callers depend on.

Another option was to leave the absolute numbers and add a comment explaining the thirds. A comment cannot stop the two copies from drifting, so it does not solve the problem. I also leave the check labels in section 0 as they are. Their tops of 200 through 820 are already relative to a section top of 0, and they have no twin to keep in step with.

The names must come out identical, since the designer, the form and any code that searches the control tree by name may depend on them. "xrLabel_Stub" + 1 + "_" + "CompanyInfo" gives "xrLabel_Stub1_CompanyInfo". "xrLine_Stub" + 2 + "_IncomeSeparator" gives "xrLine_Stub2_IncomeSeparator". These match the existing literals. The demo labels keep their literal names and only change how their top is given. NewDemoLabel is private and called only from InitializeComponent, so changing its second parameter from a top to a section index affects nothing outside.

Here is a worked example for the stub 2 check number. Today it is NewLabel("xrLabel_Stub2_VoucherNumber", 1650, 1922, 450, "", TextAlignment.TopRight). Afterwards it is NewStubLabel(2, "VoucherNumber", 1650, StubRowHeader, 450, "", TextAlignment.TopRight), which computes a top of 2 × 931 + 60 = 1922, with the same left, width and alignment. For the stub 1 separator, the present top is 1236 and the new top is SectionTop(1) + StubRowSeparator = 931 + 305 = 1236. For the middle watermark, NewDemoLabel("xrLabel_Demo_Middle", 1) gives 931 + 200 = 1131, which equals the current literal. The first-row amount on stub 2 goes from 2192 to 1862 + 330 = 2192. Every other stub label works out the same way from the rows 60, 110, 160, 260 and 330.

Creation order matters too, because NewLabel adds each control to Detail.Controls as it is made. The controls' order in that collection, and so their z-order and their position in any walk over the band, should not shift. I keep the assignments in the same sequence. Stub 1's sixteen labels come first, then stub 2's, then the CanGrow setting on the words label, then the two separators and the three demo labels, exactly as now.

There are a few edge cases. SectionHeight is 931, while 2794 / 3 is 931.33. The constant therefore matches the positions in use, and the bottom section ends one unit short of the page edge. That is harmless because nothing is placed that low, and Detail.Height and PageHeight stay at 2794. SectionTop is static and depends only on constants, so calling it inside NewDemoLabel, which runs during InitializeComponent, has no ordering concern. The constants are private and named so they do not collide with XtraReport's own PageHeight and PageWidth properties.

The summary comment on InitializeComponent still correctly describes the thirds. I extend it with one sentence saying both stubs come from the same section-relative rows, so the comment also points at the reason for the layout. A block comment above the constants states the section numbering and what the row offsets are measured from. A later maintainer then knows that moving StubRowMemo moves the memo and amount lines on both stubs together.

Callers should see no difference. CreateVendorCheckReport constructs the report and fills the same fields, and the unit test builds a report through that same path. Every field is still assigned a label with the same name, text, font, size and location. A test should pin this down. It constructs the report and, for both stubs, checks the Top of a few labels by name against the literal values: xrLabel_Stub1_CompanyInfo at 991, xrLabel_Stub2_IncomeYTD1 at 2192, and xrLine_Stub2_IncomeSeparator at 2167. It also checks that the demo labels sit at 200, 1131 and 2062. That test would catch a later change to the header, first-income or separator row constant that was meant for only one stub, which is exactly the drift this layout is meant to prevent.

@@ -5,6 +5,18 @@
 {
 	public partial class XtraReport_Ten99Center_PrintVendorCheck : XtraReport
 	{
+		// The letter page is split into three sections of SectionHeight tenths of a millimetre:
+		// section 0 holds the check, section 1 stub 1 and section 2 stub 2. Stub rows are measured
+		// from the top of their section, so both stubs share one layout and move together.
+		private const int SectionHeight = 931;
+		private const int DemoRow = 200;
+		private const int StubRowHeader = 60;
+		private const int StubRowName = 110;
+		private const int StubRowMemo = 160;
+		private const int StubRowColumnCaptions = 260;
+		private const int StubRowSeparator = 305;
+		private const int StubRowIncome1 = 330;
+
 		public XtraReport_Ten99Center_PrintVendorCheck()
 		{
 			InitializeComponent();
@@ -23,9 +35,9 @@
 			return label;
 		}
 
-		private XRLabel NewDemoLabel(string strName, int nTop)
+		private XRLabel NewDemoLabel(string strName, int nSection)
 		{
-			XRLabel label = NewLabel(strName, 283, nTop, 1313, "DEMO", TextAlignment.MiddleCenter);
+			XRLabel label = NewLabel(strName, 283, SectionTop(nSection) + DemoRow, 1313, "DEMO", TextAlignment.MiddleCenter);
 			label.Font = new System.Drawing.Font("Times New Roman", 120F);
 			label.ForeColor = System.Drawing.Color.DarkGray;
 			label.Size = new System.Drawing.Size(1313, 531);
@@ -42,9 +54,25 @@
 			return line;
 		}
 
+		private static int SectionTop(int nSection)
+		{
+			return nSection * SectionHeight;
+		}
+
+		private XRLabel NewStubLabel(int nStub, string strField, int nLeft, int nRow, int nWidth, string strText, TextAlignment alignment)
+		{
+			return NewLabel("xrLabel_Stub" + nStub + "_" + strField, nLeft, SectionTop(nStub) + nRow, nWidth, strText, alignment);
+		}
+
+		private XRLine NewStubSeparator(int nStub)
+		{
+			return NewSeparator("xrLine_Stub" + nStub + "_IncomeSeparator", SectionTop(nStub) + StubRowSeparator);
+		}
+
 		/// <summary>
 		/// One letter page in tenths of a millimetre: the check in the top third, stub 1 in the
 		/// middle third and stub 2 in the bottom third; only the labels a vendor payment fills.
+		/// Both stubs are built from the same section-relative rows, so they always line up.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -58,44 +86,44 @@
 			this.xrLabel_Check_EmployeeAddress_2 = NewLabel("xrLabel_Check_EmployeeAddress_2", 250, 630, 1000, "", TextAlignment.TopLeft);
 			this.xrLabel_Check_EmployeeCityStateZip = NewLabel("xrLabel_Check_EmployeeCityStateZip", 250, 675, 1000, "", TextAlignment.TopLeft);
 			this.xrLabel_Check_PayPeriod = NewLabel("xrLabel_Check_PayPeriod", 100, 820, 1200, "", TextAlignment.TopLeft);
-			this.xrLabel_Stub1_CompanyInfo = NewLabel("xrLabel_Stub1_CompanyInfo", 50, 991, 1150, "", TextAlignment.TopLeft);
-			this.xrLabel_Stub1_EmployeeName = NewLabel("xrLabel_Stub1_EmployeeName", 50, 1041, 1150, "", TextAlignment.TopLeft);
-			this.xrLabel_Stub1_EndDateCaption = NewLabel("xrLabel_Stub1_EndDateCaption", 50, 1091, 200, "Memo:", TextAlignment.TopLeft);
-			this.xrLabel_Stub1_EndDate = NewLabel("xrLabel_Stub1_EndDate", 250, 1091, 950, "", TextAlignment.TopLeft);
-			this.xrLabel_Stub1_VoucherNumberCaption = NewLabel("xrLabel_Stub1_VoucherNumberCaption", 1300, 991, 350, "Check No.:", TextAlignment.TopLeft);
-			this.xrLabel_Stub1_VoucherNumber = NewLabel("xrLabel_Stub1_VoucherNumber", 1650, 991, 450, "", TextAlignment.TopRight);
-			this.xrLabel_Stub1_PayDateCaption = NewLabel("xrLabel_Stub1_PayDateCaption", 1300, 1041, 350, "Date:", TextAlignment.TopLeft);
-			this.xrLabel_Stub1_PayDate = NewLabel("xrLabel_Stub1_PayDate", 1650, 1041, 450, "", TextAlignment.TopRight);
-			this.xrLabel_Stub1_NetPayCaption = NewLabel("xrLabel_Stub1_NetPayCaption", 1300, 1091, 350, "Amount:", TextAlignment.TopLeft);
-			this.xrLabel_Stub1_NetPay = NewLabel("xrLabel_Stub1_NetPay", 1650, 1091, 450, "", TextAlignment.TopRight);
-			this.xrLabel_Stub1_IncomeEarningsCaption = NewLabel("xrLabel_Stub1_IncomeEarningsCaption", 50, 1191, 900, "Payment Category", TextAlignment.TopLeft);
-			this.xrLabel_Stub1_IncomeAmountCaption = NewLabel("xrLabel_Stub1_IncomeAmountCaption", 1000, 1191, 450, "Amount", TextAlignment.TopRight);
-			this.xrLabel_Stub1_IncomeYTDCaption = NewLabel("xrLabel_Stub1_IncomeYTDCaption", 1550, 1191, 500, "Year to Date", TextAlignment.TopRight);
-			this.xrLabel_Stub1_IncomeEarnings1 = NewLabel("xrLabel_Stub1_IncomeEarnings1", 50, 1261, 900, "", TextAlignment.TopLeft);
-			this.xrLabel_Stub1_IncomeAmount1 = NewLabel("xrLabel_Stub1_IncomeAmount1", 1000, 1261, 450, "", TextAlignment.TopRight);
-			this.xrLabel_Stub1_IncomeYTD1 = NewLabel("xrLabel_Stub1_IncomeYTD1", 1550, 1261, 500, "", TextAlignment.TopRight);
-			this.xrLabel_Stub2_CompanyInfo = NewLabel("xrLabel_Stub2_CompanyInfo", 50, 1922, 1150, "", TextAlignment.TopLeft);
-			this.xrLabel_Stub2_EmployeeName = NewLabel("xrLabel_Stub2_EmployeeName", 50, 1972, 1150, "", TextAlignment.TopLeft);
-			this.xrLabel_Stub2_EndDateCaption = NewLabel("xrLabel_Stub2_EndDateCaption", 50, 2022, 200, "Memo:", TextAlignment.TopLeft);
-			this.xrLabel_Stub2_EndDate = NewLabel("xrLabel_Stub2_EndDate", 250, 2022, 950, "", TextAlignment.TopLeft);
-			this.xrLabel_Stub2_VoucherNumberCaption = NewLabel("xrLabel_Stub2_VoucherNumberCaption", 1300, 1922, 350, "Check No.:", TextAlignment.TopLeft);
-			this.xrLabel_Stub2_VoucherNumber = NewLabel("xrLabel_Stub2_VoucherNumber", 1650, 1922, 450, "", TextAlignment.TopRight);
-			this.xrLabel_Stub2_PayDateCaption = NewLabel("xrLabel_Stub2_PayDateCaption", 1300, 1972, 350, "Date:", TextAlignment.TopLeft);
-			this.xrLabel_Stub2_PayDate = NewLabel("xrLabel_Stub2_PayDate", 1650, 1972, 450, "", TextAlignment.TopRight);
-			this.xrLabel_Stub2_NetPayCaption = NewLabel("xrLabel_Stub2_NetPayCaption", 1300, 2022, 350, "Amount:", TextAlignment.TopLeft);
-			this.xrLabel_Stub2_NetPay = NewLabel("xrLabel_Stub2_NetPay", 1650, 2022, 450, "", TextAlignment.TopRight);
-			this.xrLabel_Stub2_IncomeEarningsCaption = NewLabel("xrLabel_Stub2_IncomeEarningsCaption", 50, 2122, 900, "Payment Category", TextAlignment.TopLeft);
-			this.xrLabel_Stub2_IncomeAmountCaption = NewLabel("xrLabel_Stub2_IncomeAmountCaption", 1000, 2122, 450, "Amount", TextAlignment.TopRight);
-			this.xrLabel_Stub2_IncomeYTDCaption = NewLabel("xrLabel_Stub2_IncomeYTDCaption", 1550, 2122, 500, "Year to Date", TextAlignment.TopRight);
-			this.xrLabel_Stub2_IncomeEarnings1 = NewLabel("xrLabel_Stub2_IncomeEarnings1", 50, 2192, 900, "", TextAlignment.TopLeft);
-			this.xrLabel_Stub2_IncomeAmount1 = NewLabel("xrLabel_Stub2_IncomeAmount1", 1000, 2192, 450, "", TextAlignment.TopRight);
-			this.xrLabel_Stub2_IncomeYTD1 = NewLabel("xrLabel_Stub2_IncomeYTD1", 1550, 2192, 500, "", TextAlignment.TopRight);
+			this.xrLabel_Stub1_CompanyInfo = NewStubLabel(1, "CompanyInfo", 50, StubRowHeader, 1150, "", TextAlignment.TopLeft);
+			this.xrLabel_Stub1_EmployeeName = NewStubLabel(1, "EmployeeName", 50, StubRowName, 1150, "", TextAlignment.TopLeft);
+			this.xrLabel_Stub1_EndDateCaption = NewStubLabel(1, "EndDateCaption", 50, StubRowMemo, 200, "Memo:", TextAlignment.TopLeft);
+			this.xrLabel_Stub1_EndDate = NewStubLabel(1, "EndDate", 250, StubRowMemo, 950, "", TextAlignment.TopLeft);
+			this.xrLabel_Stub1_VoucherNumberCaption = NewStubLabel(1, "VoucherNumberCaption", 1300, StubRowHeader, 350, "Check No.:", TextAlignment.TopLeft);
+			this.xrLabel_Stub1_VoucherNumber = NewStubLabel(1, "VoucherNumber", 1650, StubRowHeader, 450, "", TextAlignment.TopRight);
+			this.xrLabel_Stub1_PayDateCaption = NewStubLabel(1, "PayDateCaption", 1300, StubRowName, 350, "Date:", TextAlignment.TopLeft);
+			this.xrLabel_Stub1_PayDate = NewStubLabel(1, "PayDate", 1650, StubRowName, 450, "", TextAlignment.TopRight);
+			this.xrLabel_Stub1_NetPayCaption = NewStubLabel(1, "NetPayCaption", 1300, StubRowMemo, 350, "Amount:", TextAlignment.TopLeft);
+			this.xrLabel_Stub1_NetPay = NewStubLabel(1, "NetPay", 1650, StubRowMemo, 450, "", TextAlignment.TopRight);
+			this.xrLabel_Stub1_IncomeEarningsCaption = NewStubLabel(1, "IncomeEarningsCaption", 50, StubRowColumnCaptions, 900, "Payment Category", TextAlignment.TopLeft);
+			this.xrLabel_Stub1_IncomeAmountCaption = NewStubLabel(1, "IncomeAmountCaption", 1000, StubRowColumnCaptions, 450, "Amount", TextAlignment.TopRight);
+			this.xrLabel_Stub1_IncomeYTDCaption = NewStubLabel(1, "IncomeYTDCaption", 1550, StubRowColumnCaptions, 500, "Year to Date", TextAlignment.TopRight);
+			this.xrLabel_Stub1_IncomeEarnings1 = NewStubLabel(1, "IncomeEarnings1", 50, StubRowIncome1, 900, "", TextAlignment.TopLeft);
+			this.xrLabel_Stub1_IncomeAmount1 = NewStubLabel(1, "IncomeAmount1", 1000, StubRowIncome1, 450, "", TextAlignment.TopRight);
+			this.xrLabel_Stub1_IncomeYTD1 = NewStubLabel(1, "IncomeYTD1", 1550, StubRowIncome1, 500, "", TextAlignment.TopRight);
+			this.xrLabel_Stub2_CompanyInfo = NewStubLabel(2, "CompanyInfo", 50, StubRowHeader, 1150, "", TextAlignment.TopLeft);
+			this.xrLabel_Stub2_EmployeeName = NewStubLabel(2, "EmployeeName", 50, StubRowName, 1150, "", TextAlignment.TopLeft);
+			this.xrLabel_Stub2_EndDateCaption = NewStubLabel(2, "EndDateCaption", 50, StubRowMemo, 200, "Memo:", TextAlignment.TopLeft);
+			this.xrLabel_Stub2_EndDate = NewStubLabel(2, "EndDate", 250, StubRowMemo, 950, "", TextAlignment.TopLeft);
+			this.xrLabel_Stub2_VoucherNumberCaption = NewStubLabel(2, "VoucherNumberCaption", 1300, StubRowHeader, 350, "Check No.:", TextAlignment.TopLeft);
+			this.xrLabel_Stub2_VoucherNumber = NewStubLabel(2, "VoucherNumber", 1650, StubRowHeader, 450, "", TextAlignment.TopRight);
+			this.xrLabel_Stub2_PayDateCaption = NewStubLabel(2, "PayDateCaption", 1300, StubRowName, 350, "Date:", TextAlignment.TopLeft);
+			this.xrLabel_Stub2_PayDate = NewStubLabel(2, "PayDate", 1650, StubRowName, 450, "", TextAlignment.TopRight);
+			this.xrLabel_Stub2_NetPayCaption = NewStubLabel(2, "NetPayCaption", 1300, StubRowMemo, 350, "Amount:", TextAlignment.TopLeft);
+			this.xrLabel_Stub2_NetPay = NewStubLabel(2, "NetPay", 1650, StubRowMemo, 450, "", TextAlignment.TopRight);
+			this.xrLabel_Stub2_IncomeEarningsCaption = NewStubLabel(2, "IncomeEarningsCaption", 50, StubRowColumnCaptions, 900, "Payment Category", TextAlignment.TopLeft);
+			this.xrLabel_Stub2_IncomeAmountCaption = NewStubLabel(2, "IncomeAmountCaption", 1000, StubRowColumnCaptions, 450, "Amount", TextAlignment.TopRight);
+			this.xrLabel_Stub2_IncomeYTDCaption = NewStubLabel(2, "IncomeYTDCaption", 1550, StubRowColumnCaptions, 500, "Year to Date", TextAlignment.TopRight);
+			this.xrLabel_Stub2_IncomeEarnings1 = NewStubLabel(2, "IncomeEarnings1", 50, StubRowIncome1, 900, "", TextAlignment.TopLeft);
+			this.xrLabel_Stub2_IncomeAmount1 = NewStubLabel(2, "IncomeAmount1", 1000, StubRowIncome1, 450, "", TextAlignment.TopRight);
+			this.xrLabel_Stub2_IncomeYTD1 = NewStubLabel(2, "IncomeYTD1", 1550, StubRowIncome1, 500, "", TextAlignment.TopRight);
 			this.xrLabel_Check_CheckValueInWords.CanGrow = false;
-			this.xrLine_Stub1_IncomeSeparator = NewSeparator("xrLine_Stub1_IncomeSeparator", 1236);
-			this.xrLine_Stub2_IncomeSeparator = NewSeparator("xrLine_Stub2_IncomeSeparator", 2167);
-			this.xrLabel_Demo_Up = NewDemoLabel("xrLabel_Demo_Up", 200);
-			this.xrLabel_Demo_Middle = NewDemoLabel("xrLabel_Demo_Middle", 1131);
-			this.xrLabel_Demo_Down = NewDemoLabel("xrLabel_Demo_Down", 2062);
+			this.xrLine_Stub1_IncomeSeparator = NewStubSeparator(1);
+			this.xrLine_Stub2_IncomeSeparator = NewStubSeparator(2);
+			this.xrLabel_Demo_Up = NewDemoLabel("xrLabel_Demo_Up", 0);
+			this.xrLabel_Demo_Middle = NewDemoLabel("xrLabel_Demo_Middle", 1);
+			this.xrLabel_Demo_Down = NewDemoLabel("xrLabel_Demo_Down", 2);
 			this.Detail.Height = 2794;
 			this.Detail.Name = "Detail";
 			this.Bands.AddRange(new Band[] { this.Detail });
